A message built from a received buffer holds on to its header only. Whatever follows the header is dropped, and the parameter list stays empty until something decodes it. Code that holds such a message cannot look at the payload unless it also carries the original buffer around, and it cannot tell a message that arrived without parameters from one whose parameters have not been decoded yet. A received message should offer its parameter bytes exactly as they arrived and show whether they still await decoding. Parsing, the too-small error and the bytes written out must stay as they are.

The constructor that takes a buffer checks that at least 23 bytes are present, reads the header fields at fixed offsets, with the reply address at 17 the last of them, and then calls Parameters.Clear(). Nothing in it touches the bytes from offset 23 on. Its own comment says that parameters start there and are decoded separately, so whoever does the decoding needs the buffer as well as the message.

That leaves an i24Message with an ambiguous state. An empty Parameters list can mean that the sender supplied no parameters, or that it supplied some and nobody has decoded them. The object has no way to say which. This matters most when decoding is skipped or not possible, for example for a method the interpreter does not know. The event code builds a message from a whole received buffer and then checks its addresses, and the method code raises an error carrying only the status text when a response has a bad status. In both situations the payload would be useful to have at hand.

Take a 27-byte buffer whose last four bytes are 00 05 00 07. Under the present lines the result has a parsed header and a Parameters count of 0, and those four bytes are not reachable from the message. With the new lines ReceivedParameterData returns 00 05 00 07 and HasUndecodedParameters is true. Once one value is added to Parameters, HasUndecodedParameters becomes false while ReceivedParameterData still returns the same four bytes. A buffer of exactly 23 bytes gives an empty array and false, so the two cases can now be told apart.

The obvious alternative is to let Message append the received bytes when nothing has been decoded, so that a received message round-trips. I decide against it. The interpreter code builds a message from a send buffer and reads Message from it, and the comment there says that buildMessage takes the first 23 bytes as the header. Longer output could change what goes out on the wire for a caller that adds its own parameters afterwards. So the received bytes are something to read, never something to write, and the comment in Message says so. Another choice is to put the raw bytes into Parameters as one untyped entry, but callers cast entries such as Parameters[0] to concrete types, and that would break them.

I copy the tail in the constructor and do not keep a reference to msgBuffer. A receive loop may well reuse its buffer, and a message whose payload changes later would be hard to diagnose. The getter also hands out a clone, so a caller that modifies the returned array does not alter the message. The cost is one small array per received message and one per read, which seems acceptable for messages of this kind.

A message built from header values never receives anything, so its field has to start as an empty array and not as null. With that initial value the other constructor needs no change, and both new properties work on every instance. HasUndecodedParameters goes through the Parameters property and not the backing field, because that property creates a missing list on read, so assigning null to it cannot cause a failure here.

The number 23 would now be needed in the length check, the array size and the copy, so I give it the name HeaderSize and use it in all three. The check still rejects 22 bytes with the same message text. Since the check runs first, the computed tail length can never be negative. One point still has to be checked: if a transport hands over a buffer with padding after the message, that padding appears in ReceivedParameterData too, because the header fields parsed here give no length to cut by.

Tests should pin down the 27-byte and 23-byte cases, and that 22 bytes still throws. They should also overwrite the source buffer after construction, and separately the returned array, and expect ReceivedParameterData to be unaffected both times. A message built from header values should give an empty array and false. Finally, Message on the undecoded 27-byte example should still contain no trace of the four payload bytes, which guards the decision to keep the output as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one I24 message: its header fields plus a list of typed parameters. A message is built
  * either from a received buffer, whose header the constructor parses and whose parameters an
- * interpreter fills later, or directly from header values. Message and GarriNorFields turn it back
- * into bytes and differ only in how much header they include.
+ * interpreter fills later, or directly from header values. A received message also keeps the bytes
+ * that follow its header, so they can be read before, or without, decoding. Message and
+ * GarriNorFields turn the header and the typed parameters back into bytes and differ only in how
+ * much header they include.
  */
 using Evvofen.Garrinor.I24.Types;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         public i24TransportStatus TransportStatus { get; set; }
         public i24MessageStatus MessageStatus { get; set; }
 
+        // Number of bytes before the first parameter in a complete message.
+        private const int HeaderSize = 23;
+
         private List<I24DataType> _Parameters;
+
+        // Never null: stays empty unless the message was built from a received buffer.
+        private readonly byte[] _ReceivedParameterData = new byte[0];
 
         public List<I24DataType> Parameters
         {
@@ -28,12 +36,29 @@
             set { _Parameters = value; }
         }
 
+        public byte[] ReceivedParameterData
+        {
+            // The bytes that followed the header in the received buffer, exactly as they arrived
+            // and whether or not Parameters has been filled. Offset 0 is the first parameter byte.
+            // Empty for a message built from header values. Each read returns a new array, so
+            // changing it does not affect the message.
+            get { return (byte[])_ReceivedParameterData.Clone(); }
+        }
+
+        public bool HasUndecodedParameters
+        {
+            // True while a received message carried parameter bytes but Parameters is still empty.
+            // Tells that case from a message that carried no parameters at all.
+            get { return _ReceivedParameterData.Length > 0 && Parameters.Count == 0; }
+        }
+
         public byte[] Message
         {
             // Layout: 'I','E','D', a fixed UWORD, the method ID, the message ID, the transport and
             // message status bytes, the destination, the reply, then each parameter's bytes in
             // list order. buildMessage copies the first 23 bytes of this as the header. All four
             // header objects must be set, or reading this throws NullReferenceException.
+            // ReceivedParameterData is never written: only what is in Parameters is.
             get
             {
                 List<byte> ret = new List<byte>();
@@ -81,9 +106,9 @@
 
         public i24Message(byte[] msgBuffer)
         {
-            // 23 bytes is the header size. Any parameters start at that offset and are decoded
-            // separately.
-            if (msgBuffer.Length < 23)
+            // Any parameters start right after the header. They are kept here as raw bytes and are
+            // decoded separately.
+            if (msgBuffer.Length < HeaderSize)
             {
                 throw new System.Exception("I24 Message Buffer too small.");
             }
@@ -95,6 +120,9 @@
             Destination = new aesOBJECT_ADDR(msgBuffer, 11);
             Reply = new aesOBJECT_ADDR(msgBuffer, 17);
             Parameters.Clear();
+            // Copied, so the caller may reuse its buffer.
+            _ReceivedParameterData = new byte[msgBuffer.Length - HeaderSize];
+            System.Array.Copy(msgBuffer, HeaderSize, _ReceivedParameterData, 0, _ReceivedParameterData.Length);
         }
 
         public i24Message(aesMETHOD_ID method, aesMESSAGE_ID msgID, i24TransportStatus transportStat, i24MessageStatus messageStat, aesOBJECT_ADDR dest, aesOBJECT_ADDR reply)
